Patch queries for a client are sent to the PatchFileServer catalog. The connection string for that catalog is built from the account connection by a naive split on ';' and '='. That breaks on ordinary connection strings:
- A password containing '=' is silently dropped.
- A quoted value containing ';' is cut in half.
- A key given twice throws.
- A catalog written as "Database", in lower case, or after a space is left pointing at the account database.
- A string with no catalog key at all never reaches PatchFileServer.

The derived string should keep every real setting and always target PatchFileServer. For plain "Key=Value;" input it should come out as it does today.

GetPatchFileServerConnString takes the account connection string, trims trailing semicolons and splits on ';'. It then splits each piece on '=' and keeps only pieces that yield exactly two parts. Those go into a Dictionary keyed by the raw text. If the exact key "Initial Catalog" is present, it is removed and re-added with the value PatchFileServer. Finally every pair is written back as "Key=Value;". Both GetClientPatchFilePath and GetPatchByName pass connString through this method before handing it to the patch database handler. So whatever this method gets wrong decides which database the patch list and the prerequisite lookups are read from.

The existing comments already admit the weaknesses, and each one is a real failure.

A password like "a=b" splits into three parts and the whole pair disappears, so the patch connection loses its credentials.

A quoted value such as Password='p;w' is cut at the inner semicolon. The piece "Password='p" survives and "w'" is dropped, which leaves an unterminated quote in the output.

Two occurrences of the same key make Dictionary.Add throw an ArgumentException out of the middle of a patch check.

The catalog match is exact. So "initial catalog", " Initial Catalog" after a "; " separator, or the common synonym "Database" all leave the catalog pointing at the account database. The patch query then runs against the wrong catalog.

When no catalog key is present at all, nothing is added. The connection then lands in whatever default database the login has.

The root cause is that the method treats a connection string as a flat split. It is really a small grammar:
- Pairs are separated by ';'.
- The key runs to the first '='.
- Keys and unquoted values have surrounding blanks ignored.
- A value may itself contain '='.
- A value may be wrapped in single or double quotes, in which case ';' is allowed inside and a doubled quote stands for one quote character.
- A repeated key means the last value wins.

I want the method to follow that grammar closely enough for the strings this program actually receives. It should then switch every catalog setting to PatchFileServer and write the result back in the same "Key=Value;" shape.

One alternative is DbConnectionStringBuilder from System.Data.Common, which parses this grammar already. I am not choosing it because it normalises the way keys are written back. Callers that pass a plain string today would start getting a differently spelled string, and I want that case byte-for-byte stable. It also gives no easy control over where an added catalog goes. Another alternative is to patch the split: split on the first '=' only and make the key comparison case-insensitive. That fixes two of the problems but still breaks quoted values and still throws on duplicates. A small hand-written parser keeps the output format under my control and stays inside the standard library.

The parser walks the string with an index. For each piece it finds the first '=' and the next ';'. If there is no '=' before the next ';', the piece carries no pair and is skipped, which matches today's dropping of such pieces. Otherwise the key is the trimmed text before '='. A helper then reads the value:
- It skips leading blanks.
- If the value opens with a quote, it collects characters up to the matching closing quote, turning a doubled quote into one. Anything between the closing quote and the next ';' is ignored.
- If not quoted, it takes the text up to the next ';' and trims it.
- An unterminated quote simply runs to the end of the string.

Pairs go into a List of KeyValuePair rather than a Dictionary, so the order is mine to control. A repeated key is matched case-insensitively and overwrites the value in place. The first spelling and position are kept, and the last value is used.

After parsing, every pair whose key is "Initial Catalog" or "Database" in any casing gets the value PatchFileServer, in place. Keeping the position means the common case still prints the way it does now. If no catalog key was found and at least one pair exists, "Initial Catalog=PatchFileServer" is appended. An input with no pairs still gives an empty string, so an empty connString behaves as before.

On the way out, most values are written bare. A value is quoted only if it contains ';', starts with a quote character, or has leading or trailing blanks; those are exactly the values that would not read back correctly unquoted. It goes in double quotes when it has no double quote, in single quotes when it has a double quote but no single quote, and otherwise in double quotes with inner double quotes doubled. The string is assembled with a StringBuilder, which needs a new import of System.Text. The catalog synonyms sit in a static field next to the other fields. The parsing helpers are private statics placed at the end of the class, so nothing public changes shape.

Take "Data Source=srv;Initial Catalog=Acct;User ID=u;". Today it splits into three pairs and the catalog is swapped. Because Dictionary reuses the freed slot on Add after Remove, the output is probably "Data Source=srv;Initial Catalog=PatchFileServer;User ID=u;". The new code parses the same three pairs and replaces the catalog value in place, giving exactly that string.

Now take "Server=srv;Database=Acct;Password=a=b;". Today the password piece has three parts and is dropped, and "Database" is not recognised. The result is "Server=srv;Database=Acct;", which has no password and the wrong catalog. The new code yields "Server=srv;Database=PatchFileServer;Password=a=b;".

Two more cases change. "Data Source=srv; initial catalog=Acct" today keeps " initial catalog=Acct" untouched; it becomes "Data Source=srv;initial catalog=PatchFileServer;". Password='p;w' becomes Password="p;w"; instead of the broken Password='p;.

What changes for callers is limited to inputs that were mishandled:
- Blanks around keys and unquoted values disappear from the output. SqlClient ignores them anyway.
- Duplicate keys no longer throw.
- A missing catalog is added.

A null connString still throws a NullReferenceException, because the parser reads its Length straight away. LiveUpdateForm's call to GetPatchByName passes through the same method and gets the same string for plain input.

There are edge cases I leave alone on purpose. An escaped '==' inside a key is not supported; the key ends at the first '='. A piece with an empty key such as "=x" is skipped. A value that is empty ("Password=;") is kept as "Password=;", as it is now.

The comments need updating as well. The example comment inside the method has to describe the new rules rather than the split. The file header should mention that patch queries are routed to PatchFileServer on the account's server. GetCurrentTime's comment stays true, since it still uses connString unchanged.

A test should pin down several things:
- The plain three-pair example round-trips to the exact string above.
- "Database" and a lower-case "initial catalog" are both redirected.
- A password containing '=' survives.
- A quoted value with ';' comes back quoted and whole.
- A repeated key does not throw and keeps the last value.
- A string without a catalog gains "Initial Catalog=PatchFileServer;" at the end.
- An empty string still gives an empty string.

@@ -7,11 +7,13 @@
  * queries the PatchFileServer catalog for client patches. Both branches leave their rows in
  * patchFileDS, so getPatchFileDS has a value only after CheckVersion or GetClientPatchFilePath has
  * run. The remaining methods read and write version values in the configuration store and in the
- * t_SystemProfile table.
+ * t_SystemProfile table. Patch queries are sent to the PatchFileServer catalog on the server named
+ * by the account connection; GetPatchFileServerConnString derives that connection string.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Kingdee.Beldelix.AutomaticUpdates.Utility;
 using Kingdee.Beldelix.Plugins.Logs;
@@ -45,6 +47,11 @@
         /// </summary>
         DataSet patchFileDS;
         public int ReturnFlag { get; set; }
+        /// <summary>
+        /// Connection string keys that name the database; any of them, in any casing, is switched
+        /// to PatchFileServer when the patch server connection is derived.
+        /// </summary>
+        static readonly string[] catalogKeys = new string[] { "Initial Catalog", "Database" };
 
         /// <summary>
         /// 返回版本列表
@@ -249,34 +256,35 @@
         /// <returns></returns>
         public string GetPatchFileServerConnString(string connString)
         {
-            string PatchFileDBConnString = string.Empty;
-            // Example: "Data Source=srv;Initial Catalog=Acct;User ID=u;" loses its trailing ';',
-            // splits into three pairs, and is rebuilt with Initial Catalog=PatchFileServer, with
-            // every kept pair written as "Key=Value;".
-            string[] strArray = connString.TrimEnd(new char[] { ';' }).Split(';');
-            Dictionary<string, string> connDic = new Dictionary<string, string>();
-            foreach (string item in strArray)
-            {
-                string[] tempArray = item.Split('=');
-                // A piece without exactly one '=' is dropped, so a value that contains '=' is
-                // lost, and a repeated key makes Dictionary.Add throw.
-                if (tempArray.Length == 2)
-                {
-                    connDic.Add(tempArray[0], tempArray[1]);
-                }
-            }
-            // The key match is exact, so a catalog key spelt with other casing is kept as it is;
-            // when there is no catalog key, none is added.
-            if (connDic.ContainsKey("Initial Catalog"))
-            {
-                connDic.Remove("Initial Catalog");
-                connDic.Add("Initial Catalog", "PatchFileServer");
-            }
-            foreach (var item in connDic)
-            {
-                PatchFileDBConnString += String.Format("{0}={1};", item.Key, item.Value);
-            }
-            return PatchFileDBConnString;
+            // Example: "Data Source=srv;Initial Catalog=Acct;User ID=u;" splits into three pairs
+            // and is rebuilt as "Data Source=srv;Initial Catalog=PatchFileServer;User ID=u;".
+            // Keys keep their spelling and position and every pair is written as "Key=Value;".
+            // Keys and unquoted values are trimmed, a value may itself contain '=', and a quoted
+            // value may contain ';'. Pieces without '=' are skipped, and a key given twice in any
+            // casing keeps its first position and takes the last value.
+            List<KeyValuePair<string, string>> pairs = ParseConnString(connString);
+            bool catalogFound = false;
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                // "Initial Catalog" and "Database" name the same setting and match in any casing.
+                if (IsCatalogKey(pairs[i].Key))
+                {
+                    pairs[i] = new KeyValuePair<string, string>(pairs[i].Key, "PatchFileServer");
+                    catalogFound = true;
+                }
+            }
+            // Without a catalog key the login's default database would be used, so one is added
+            // at the end; an input with no pairs at all still gives an empty string.
+            if (!catalogFound && pairs.Count > 0)
+            {
+                pairs.Add(new KeyValuePair<string, string>("Initial Catalog", "PatchFileServer"));
+            }
+            StringBuilder PatchFileDBConnString = new StringBuilder();
+            foreach (KeyValuePair<string, string> item in pairs)
+            {
+                PatchFileDBConnString.AppendFormat("{0}={1};", item.Key, FormatConnValue(item.Value));
+            }
+            return PatchFileDBConnString.ToString();
         }
 
         public string GetConfigClientVersion()
@@ -372,5 +380,133 @@
                 return dataBaseHelper.ExecuteCommand(strSql);
             }
         }
+
+        /// <summary>
+        /// Splits a connection string into its key/value pairs in order. A key given twice in any
+        /// casing keeps its first spelling and position and takes the last value.
+        /// </summary>
+        /// <param name="connString"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, string>> ParseConnString(string connString)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            int pos = 0;
+            while (pos < connString.Length)
+            {
+                int eq = connString.IndexOf('=', pos);
+                int semi = connString.IndexOf(';', pos);
+                if (eq < 0 || (semi >= 0 && semi < eq))
+                {
+                    // A piece without '=' before the next ';' carries no pair and is skipped.
+                    pos = semi < 0 ? connString.Length : semi + 1;
+                    continue;
+                }
+                string key = connString.Substring(pos, eq - pos).Trim();
+                pos = eq + 1;
+                string value = ReadConnValue(connString, ref pos);
+                if (key.Length > 0)
+                {
+                    SetConnPair(pairs, key, value);
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Reads one value starting at pos and moves pos past the ';' that ends it. A value in
+        /// single or double quotes may contain ';', and a doubled quote inside stands for one.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="pos"></param>
+        /// <returns></returns>
+        private static string ReadConnValue(string text, ref int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            if (pos < text.Length && (text[pos] == '\'' || text[pos] == '"'))
+            {
+                char quote = text[pos];
+                StringBuilder sb = new StringBuilder();
+                pos++;
+                while (pos < text.Length)
+                {
+                    if (text[pos] == quote)
+                    {
+                        if (pos + 1 < text.Length && text[pos + 1] == quote)
+                        {
+                            sb.Append(quote);
+                            pos += 2;
+                            continue;
+                        }
+                        pos++;
+                        break;
+                    }
+                    sb.Append(text[pos]);
+                    pos++;
+                }
+                // Anything between the closing quote and the next ';' is ignored.
+                int end = text.IndexOf(';', pos);
+                pos = end < 0 ? text.Length : end + 1;
+                return sb.ToString();
+            }
+            int semi = text.IndexOf(';', pos);
+            int stop = semi < 0 ? text.Length : semi;
+            string value = text.Substring(pos, stop - pos).Trim();
+            pos = semi < 0 ? text.Length : semi + 1;
+            return value;
+        }
+
+        private static void SetConnPair(List<KeyValuePair<string, string>> pairs, string key, string value)
+        {
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if (string.Equals(pairs[i].Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    pairs[i] = new KeyValuePair<string, string>(pairs[i].Key, value);
+                    return;
+                }
+            }
+            pairs.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        private static bool IsCatalogKey(string key)
+        {
+            foreach (string catalogKey in catalogKeys)
+            {
+                if (string.Equals(key, catalogKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a value bare unless it would not read back the same: a value containing ';',
+        /// starting with a quote or with blanks at either end is quoted.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatConnValue(string value)
+        {
+            bool needsQuotes = value.IndexOf(';') >= 0
+                || (value.Length > 0 && (value[0] == '\'' || value[0] == '"'
+                    || char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1])));
+            if (!needsQuotes)
+            {
+                return value;
+            }
+            if (value.IndexOf('"') < 0)
+            {
+                return "\"" + value + "\"";
+            }
+            if (value.IndexOf('\'') < 0)
+            {
+                return "'" + value + "'";
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
